A button raises its click only once per press, on release. Someone stepping an amount up or down has to tap for every step, which is tedious over a long range. Let a button be set, and unset, to click repeatedly while held, with a chosen wait before the first repeat and a chosen pace after it; senseless timings should be refused. While held it should look pressed. Sliding off or disabling it pauses the repeats, and releasing after repeats adds no extra click. Handlers should be able to tell how far a hold has gone. Buttons not set this way must behave as now.

The button's input is a small state machine in OnGUI. A MouseDown inside Position on an enabled button sets mPressed and uses the event. A later MouseUp clears mPressed and, if the pointer is still inside, uses the event and calls Click. The Repaint case only paints. So between press and release nothing is raised, however long the button is held, and one press can never give more than one click.

That is right for links and dialog buttons, but poor for anything that steps a value. A caller who wants plus and minus buttons can only ask the user to tap again and again. It cannot build the repeat properly from outside either, because mPressed is private and the click arrives only when the hold is over. The button is the one place that knows a press on it is under way, so the repeat belongs here.

It has to be opt-in. Other parts of the program subscribe to OnClick for things like opening the terms link, and firing those twice because a finger rests too long would be a real regression. I therefore keep a flag, mRepeats, off by default, and let SetRepeat turn it on with a delay and an interval in seconds. ClearRepeat turns it off. A button that never asks for repeats never gets mHeld set and never reads the clock.

The next question is what drives the timing. No input event arrives while a pointer rests, so the MouseDown and MouseUp cases cannot do it alone. Repaint does come round regularly and the switch already handles it, so after Paint I call RepeatClick with the pointer position. Doing it after painting matters: Paint may rotate GUI.matrix, and a handler should run once the drawing is finished, not in the middle of it. A Layout event is the other candidate, but Unity can be told not to send those, and the button takes no notice of them now.

For the clock I use Time.realtimeSinceStartup, not Time.time. A GUI hold should feel the same if the game's time scale is changed, and the real-time clock also moves between repaints, which suits a press that starts in an input event. The due time is kept in mNextRepeatTime, set to the press time plus the delay, and afterwards to the time of each repeat plus the interval.

Take a delay of 0.5 and an interval of 0.1, with a press at 10.0 on the clock and a release over the button at about 10.75. Under the present lines the handlers run once, at the release. With repeats on and frequent repaints, they run at about 10.5, 10.6 and 10.7, with RepeatCount reading 1, 2 and 3, and the release raises nothing more. If the same button is released at 10.2 instead, no repeat is due yet, so EndHold returns false and the release raises the single ordinary click, exactly as now.

The silent release after repeats is deliberate. If it also clicked, a user who lets go on seeing the wanted number would always overshoot by one step. The MouseUp case therefore asks EndHold whether any repeat was raised, and skips Click when it was. The event is still used when the pointer is inside, so whatever lies behind the button does not get that release.

I raise at most one click per repaint and compute the next due time from the current time, not from the missed one. Catching up would be more exact on paper, but after a half-second stall it would fire several clicks at once, and the user would see a value jump with no chance to stop. At a slow frame rate the pace simply drops to the rate of repaints, which is the safer failure.

Sliding off should pause, not cancel, because the release already treats the pointer position as what counts. While the pointer is outside Position, or the button is disabled or not showing, RepeatClick keeps pushing the due time to now plus the delay. With the timings above, a pointer that leaves at 10.3 and returns at 10.8 gets its first repeat at about 11.3. Disabling follows the same path, which covers the common case of a handler that disables the button at its limit: the repeats stop, and because the count is kept, the eventual release does not add a step even if the button has been enabled again.

The nastiest case is a lost release. If another control uses the MouseUp first, or the button is not being drawn at that moment, mPressed can stay true. Today that is mostly harmless, but a repeat trusting it would click for ever whenever the pointer hovered. So the hold has its own flag, mHeld, and each repaint checks Input.GetMouseButton for the button recorded from the MouseDown event; once it is up, the hold ends. I leave mPressed alone there, so the handling of an ordinary press does not change.

A held repeating button also needs to look held, otherwise the user cannot tell the press was taken during the initial wait. Paint already swaps in the drawable named by mPressedDrawableName when toggled, loading it on first use, so widening that condition to mToggled or mHeld is enough. A button with no pressed drawable keeps its normal picture. Since mHeld is set only on repeating buttons, the others look as they do now while pressed.

Handlers get RepeatCount, which is 0 for an ordinary click and the number of repeats raised so far during a hold. That lets a caller take larger steps as the hold goes on, without my fixing an acceleration curve here. The count goes up before Click runs, so the first repeat reads 1. A handler may also call ClearRepeat from within a repeat: mHeld drops, and the remaining count still keeps the release quiet.

SetRepeat refuses a negative delay and an interval that is not above zero with ArgumentOutOfRangeException. A zero interval would mean a click on every repaint, a pace set by the frame rate, which nobody wants by choice. Writing the tests in negated form also catches NaN. A delay of zero stays legal and means the first repeat comes with the next repaint. Calling SetRepeat during a press that began without repeats has no effect until the next press.

One thing still has to be checked: a repeat handler runs during Repaint, and a handler that adds or removes controls may do so while a parent is walking its children. Stepping a value should be fine. Tests should pin down that a plain button held for long still clicks once on release, that a short press on a repeating one clicks once, that a long hold counts up and its release is silent, that leaving or disabling pauses it, and that a lost release ends it.

@@ -7,6 +7,8 @@
 	/// An image that takes clicks, with an optional caption (a term or literal text) drawn over
 	/// it. A press on the button followed by a release on it raises OnClick and OnClickWithArgs,
 	/// only while the button is enabled and showing. Toggled, it shows its pressed drawable.
+	/// Set to repeat, it also raises them again and again while it is held, showing its pressed
+	/// drawable meanwhile; the release after such repeats raises nothing more.
 	/// </summary>
 	public class GUIButton : GUIImage, IGUIClickable, IGUIToogleClickable, IGUIDisable
 	{
@@ -19,6 +21,13 @@
 		private bool mUnderlined;
 		private bool mPressed;
 		private bool mToggled;
+		private bool mRepeats;
+		private float mRepeatDelay;
+		private float mRepeatInterval;
+		private bool mHeld;
+		private int mHeldButton;
+		private int mRepeatCount;
+		private float mNextRepeatTime;
 		private IGameDrawable mPressedDrawable;
 		private bool mPressedDrawableLoaded;
 		private static Texture2D mUnderlineTexture;
@@ -59,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Whether holding the button down repeats its click.
+		/// </summary>
+		public bool Repeats
+		{
+			get { return mRepeats; }
+		}
+
+		/// <summary>
+		/// How many repeats the present hold has raised, counting the one being raised; 0 for an
+		/// ordinary click. A handler can use it to take larger steps as the hold goes on.
+		/// </summary>
+		public int RepeatCount
+		{
+			get { return mHeld ? mRepeatCount : 0; }
+		}
+
+		/// <summary>
 		/// Degrees the button is drawn turned by, about its centre.
 		/// </summary>
 		public float Rotation { get; set; }
@@ -131,6 +157,36 @@
 		}
 
 		/// <summary>
+		/// Holding the button down repeats its click: first after the delay, then once in every
+		/// interval, both in seconds. A press shorter than the delay clicks on release as usual.
+		/// A press already under way without repeats is not affected.
+		/// </summary>
+		public void SetRepeat(float delay, float interval)
+		{
+			if (!(delay >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("delay");
+			}
+			if (!(interval > 0f))
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			mRepeats = true;
+			mRepeatDelay = delay;
+			mRepeatInterval = interval;
+		}
+
+		/// <summary>
+		/// Holding the button down no longer repeats its click; a running repeat stops.
+		/// </summary>
+		public void ClearRepeat()
+		{
+			// The count stays, so the release of a hold that has repeated still raises nothing.
+			mRepeats = false;
+			mHeld = false;
+		}
+
+		/// <summary>
 		/// Raises the click when the button is enabled and showing.
 		/// </summary>
 		internal void Click()
@@ -160,11 +216,13 @@
 			{
 			case EventType.Repaint:
 				Paint();
+				RepeatClick(e.mousePosition);
 				break;
 			case EventType.MouseDown:
 				if (Enabled && Position.Contains(e.mousePosition))
 				{
 					mPressed = true;
+					BeginHold(e.button);
 					e.Use();
 				}
 				break;
@@ -172,10 +230,14 @@
 				if (mPressed)
 				{
 					mPressed = false;
+					bool repeated = EndHold();
 					if (Position.Contains(e.mousePosition))
 					{
 						e.Use();
-						Click();
+						if (!repeated)
+						{
+							Click();
+						}
 					}
 				}
 				break;
@@ -190,7 +252,7 @@
 				GUIUtility.RotateAroundPivot(Rotation, Position.center);
 			}
 			IGameDrawable drawable = Drawable;
-			if (mToggled && mPressedDrawableName != null)
+			if ((mToggled || mHeld) && mPressedDrawableName != null)
 			{
 				if (!mPressedDrawableLoaded)
 				{
@@ -210,6 +272,59 @@
 				}
 			}
 			GUI.matrix = matrix;
+		}
+
+		private void BeginHold(int button)
+		{
+			mRepeatCount = 0;
+			mHeld = mRepeats;
+			if (mHeld)
+			{
+				mHeldButton = button;
+				mNextRepeatTime = Time.realtimeSinceStartup + mRepeatDelay;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and tells whether it has raised any repeat.
+		/// </summary>
+		private bool EndHold()
+		{
+			bool repeated = mRepeatCount > 0;
+			mHeld = false;
+			mRepeatCount = 0;
+			return repeated;
+		}
+
+		/// <summary>
+		/// Raises the click of a held button when its next repeat is due: at most one in each
+		/// repaint, so that a slow frame is not followed by a burst of clicks.
+		/// </summary>
+		private void RepeatClick(Vector2 pointer)
+		{
+			if (!mHeld)
+			{
+				return;
+			}
+			if (!Input.GetMouseButton(mHeldButton))
+			{
+				// The release never reached this button.
+				mHeld = false;
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (!Enabled || !InheritedVisible || !Position.Contains(pointer))
+			{
+				// Paused; the delay runs anew once the button can be clicked again.
+				mNextRepeatTime = now + mRepeatDelay;
+				return;
+			}
+			if (now >= mNextRepeatTime)
+			{
+				mRepeatCount++;
+				mNextRepeatTime = now + mRepeatInterval;
+				Click();
+			}
 		}
 
 		private Rect CaptionPosition()
